An asteroid looks the same in the world at full integrity and one hit from breaking. Nothing on the rock reacts when a shot or collision lands, so a player in a crowded field cannot tell which asteroid is already worn down or whether a hit counted. Make damage visible on the asteroid itself: a warm glow that grows as integrity is lost, a brief flash on each hit that is stronger for heavier hits, and a slow pulse when it is close to breaking. The portrait should match. Undamaged asteroids must look as they do today, and respawned ones must start clean.

The asteroid already has everything needed to know how worn it is: Spawn sets maxHealth from the rolled scale and fills currentHealth to match, and TakeDamage ends the rock once currentHealth falls under 1. None of that reaches the rendering. Draw sets default lighting, the camera matrices and a world matrix made from scale, spin and position, and that is all. The portrait does the same with the static camera. So the picture is a function of size and rotation only, and damage has no influence on it.

I want three cues that come from one idea, light coming off the rock. A steady glow follows the share of integrity lost, a short flash answers each hit, and a pulse marks the last quarter. The steady part answers which asteroid is worn, the flash answers whether a hit landed, and the pulse says that a few more hits will finish it.

The main technical question is where to put the light. The effects belong to the model, and the constructor obtains that model by name through ModelMgr.GetRefToModelByName, so many asteroids almost certainly share the same BasicEffect objects. Anything I write to an effect stays there for the next asteroid that uses it. A colour set only on damaged rocks would leak onto healthy ones.

EmissiveColor is the obvious property for a glow, but EnableDefaultLighting does not reset it, so I would have to remember the value each mesh came with and put it back. AmbientLightColor is a better fit. EnableDefaultLighting assigns the ambient light every time it is called, and both rendering paths call it for every effect. Adding the glow to the ambient straight after that call therefore starts from the default each time and never accumulates from one asteroid to the next.

Ambient light is also multiplied by the material and its texture, so the surface detail stays readable under the glow instead of being covered by a flat colour. With full integrity and no flash the added vector is zero, and the ambient light is exactly what the default call set. That is how undamaged asteroids keep their present look without a special case.

The two rendering loops differ only in their matrices. If I add the glow to each loop separately, the world view and the portrait can drift apart the next time somebody tunes one of them. I move the loop into a private DrawMeshes that takes world, view and projection, and leave each caller to build its own world matrix in the order it uses now. The portrait keeps its fivefold scale and its lack of translation.

For the steady glow, take a spawn at scale 2.0, which gives maxHealth 5000. At currentHealth 2500 the present lines render it just like a fresh one. Under the new lines the lost share is 0.5, and the ambient light gains 0.30 red, 0.09 green and 0.02 blue. I clamp the integrity share between 0 and 1, because a killing hit can leave currentHealth negative and the glow should not run past its full strength.

The flash needs a scale, since hits vary in weight and asteroids vary in toughness. I measure the hit against maxHealth: a hit worth 5 percent or more flashes fully and a smaller one in proportion. On the 5000 rock, 100 damage is 2 percent and gives a flash of 0.4. The collision code deals Asteroid.collisionDamage to both rocks when two asteroids meet, and that value is 10, which would give only 0.04, so a floor of 0.2 keeps a scrape noticeable.

Several hits can arrive close together. Adding their flashes would let a stream of light scrapes build up to full brightness, and overwriting would let a weak hit cut short a strong one. Keeping the larger of the current and the new value avoids both. A call with zero or negative damage leaves the flash alone, because otherwise the floor would make the rock blink when nothing was lost.

Fading belongs in Update, beside the drift. The damping there already works from Globals.timeElapsed in milliseconds so that it does not depend on frame rate, and I follow that. The flash drops linearly, from full to nothing in 250 ms. The 0.4 flash above falls to 0.336 after one 16 ms frame and is gone after 100 ms. Two 8 ms frames take off the same amount as one of 16.

The pulse runs only while integrity is strictly below a quarter, so 1250 of 5000 still glows steadily and 1249 starts to pulse. I build it from a cosine whose phase starts at zero, which makes the factor 1 at the moment of entry, so there is no jump in brightness. It swings down to half and back every 800 ms. At 1000 of 5000 the red part moves between 0.48 and 0.24.

Because the asteroids are pooled, the flash and the phase have to be cleared in Spawn. The killing hit sets a flash just before Die runs, and if the instance is not updated while inactive, that flash would still be there when the asteroid comes back. The steady glow needs no clearing, since it is computed from currentHealth, which Spawn refills. A newly constructed instance starts with both values at zero.

In TakeDamage I register the flash just ahead of the check for death and outside the block that logs the player's damage, so hits from every source show. The signature stays as it is, so the collision code goes on calling it in the same way. Health, the condition for dying and the drift are not touched by any of the new state, so the difference is purely visual. The brightness on real meshes still has to be judged by eye, which is why the colours and times sit together as named values.

A test should pin down the numbers, not the pixels. A fresh spawn gives a zero glow; half integrity gives half the glow colour once the flash has faded; a 10 damage hit on a 5000 rock starts at 0.2 and a 100 damage hit at 0.4; a weak hit during a strong flash does not lower it; and a respawn after a kill gives zero again. On screen, it is worth drawing a damaged and a healthy asteroid with the same mesh in one frame, to confirm that the healthy one picks up no tint.

@@ -4,6 +4,8 @@
  * drifts it with damping, and Draw spins it and renders it through the chase camera. Damage
  * arrives through TakeDamage, which calls Die once integrity drops below 1; Die decrements the
  * owning field's currentAsteroids, so Spawn must have run first.
+ * Lost integrity shows on the mesh as a glow that flashes on each hit and pulses when the asteroid
+ * is close to breaking; the world view and the portrait both render it through DrawMeshes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,24 @@
 
     public static float maxSpeed = 40.0f;
     public static int collisionDamage = 10;
+
+    // Both colours are added to the ambient light, so they are light levels per channel.
+    private static readonly Vector3 damageGlowColor = new Vector3(0.60f, 0.18f, 0.04f);
+    private static readonly Vector3 hitFlashColor = new Vector3(0.80f, 0.70f, 0.55f);
+
+    // A hit worth fullFlashShare of maxHealth flashes at full strength. Weaker hits flash in
+    // proportion, but never below minFlash, so that a scrape still shows.
+    private const float fullFlashShare = 0.05f;
+    private const float minFlash = 0.2f;
+    private const float flashFadeTime = 250.0f; // Milliseconds from full strength to nothing
+
+    // Below this share of integrity the glow pulses, dipping by pulseDepth once per period.
+    private const float criticalIntegrity = 0.25f;
+    private const float pulseDepth = 0.5f;
+    private const float pulsePeriod = 800.0f; // Milliseconds
+
+    private float hitFlash = 0.0f;
+    private float pulsePhase = 0.0f;
 
     public Asteroid()
     {
@@ -77,6 +97,10 @@
         this.maxHealth = (int)(2500.0f * this.scale);
         this.currentHealth = maxHealth;
 
+        // A pooled asteroid may still carry the flash of the hit that destroyed it.
+        this.hitFlash = 0.0f;
+        this.pulsePhase = 0.0f;
+
 
         this.rotationX = 0.0f;
         this.rotationY = 0.0f;
@@ -92,6 +116,54 @@
         // one 16 ms frame multiplies velocity by 0.999^16 ≈ 0.984, the same as two 8 ms frames.
         velocity *= (float)Math.Pow(0.999f, Globals.timeElapsed);
         this.position = this.position + (this.velocity * Globals.timeElapsed);
+
+        UpdateDamageGlow();
+    }
+
+    private float GetIntegrityShare()
+    {
+        // The killing hit can take currentHealth below zero, hence the clamp.
+        return MathHelper.Clamp((float)this.currentHealth / (float)this.maxHealth, 0.0f, 1.0f);
+    }
+
+    private void UpdateDamageGlow()
+    {
+        hitFlash = Math.Max(0.0f, hitFlash - (Globals.timeElapsed / flashFadeTime));
+
+        if (GetIntegrityShare() < criticalIntegrity)
+        {
+            pulsePhase += MathHelper.TwoPi * (Globals.timeElapsed / pulsePeriod);
+            pulsePhase = pulsePhase % MathHelper.TwoPi;
+        }
+    }
+
+    /// <summary>
+    /// Starts a flash sized by the hit's share of maxHealth. A weaker hit never cuts short a
+    /// stronger flash that is still fading.
+    /// </summary>
+    private void FlashOnHit(int damage)
+    {
+        if (damage <= 0)
+        {
+            return;
+        }
+
+        float share = (float)damage / (float)this.maxHealth;
+        float strength = MathHelper.Clamp(share / fullFlashShare, minFlash, 1.0f);
+        hitFlash = Math.Max(hitFlash, strength);
+    }
+
+    /// <summary>
+    /// Extra ambient light for the current damage; zero for an intact asteroid with no flash.
+    /// </summary>
+    private Vector3 GetDamageGlow()
+    {
+        // The phase stays at 0 until integrity is critical, which makes the pulse factor 1 and
+        // lets the pulse begin without a jump in brightness.
+        float pulse = 1.0f - (pulseDepth * 0.5f * (1.0f - (float)Math.Cos(pulsePhase)));
+        float lost = 1.0f - GetIntegrityShare();
+
+        return (damageGlowColor * (lost * pulse)) + (hitFlashColor * hitFlash);
     }
 
     public void Draw()
@@ -106,22 +178,36 @@
         rotationY = rotationY % MathHelper.TwoPi;
         rotationZ = rotationZ % MathHelper.TwoPi;
 
+        // XNA multiplies row vectors, so the mesh is scaled first, then rotated about X, Y
+        // and Z in that order, then moved to its world position.
+        Matrix world = Matrix.CreateScale(this.scale) *
+            Matrix.CreateRotationX(rotationX) *
+            Matrix.CreateRotationY(rotationY) *
+            Matrix.CreateRotationZ(rotationZ) *
+            Matrix.CreateTranslation(this.position);
+
+        DrawMeshes(world, Globals.chaseCamera.viewMatrix, Globals.chaseCamera.projectionMatrix);
+    }
+
+    /// <summary>
+    /// Renders the model with the given matrices and the current damage glow.
+    /// </summary>
+    private void DrawMeshes(Matrix world, Matrix view, Matrix projection)
+    {
+        Vector3 glow = GetDamageGlow();
+
         foreach (ModelMesh mesh in this.model.Meshes)
         {
             foreach (BasicEffect be in mesh.Effects)
             {
+                // EnableDefaultLighting resets the ambient light, so the glow added after it does
+                // not build up or leak to other asteroids that share these effects.
                 be.EnableDefaultLighting();
+                be.AmbientLightColor += glow;
                 be.PreferPerPixelLighting = true;
-                be.Projection = Globals.chaseCamera.projectionMatrix;
-                be.View = Globals.chaseCamera.viewMatrix;
-
-                // XNA multiplies row vectors, so the mesh is scaled first, then rotated about X, Y
-                // and Z in that order, then moved to its world position.
-                be.World = Matrix.CreateScale(this.scale) *
-                    Matrix.CreateRotationX(rotationX) *
-                    Matrix.CreateRotationY(rotationY) *
-                    Matrix.CreateRotationZ(rotationZ) *
-                    Matrix.CreateTranslation(this.position);
+                be.Projection = projection;
+                be.View = view;
+                be.World = world;
             }
             mesh.Draw();
         }
@@ -159,6 +245,8 @@
         {
             FPSCounter.LogDamage(damage);
         }
+
+        FlashOnHit(damage);
 
         if (currentHealth < 1)
         {
@@ -202,22 +290,12 @@
         Globals.graphicsDevMgr.GraphicsDevice.BlendState = BlendState.Opaque;
         Globals.graphicsDevMgr.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
 
-        foreach (ModelMesh mesh in this.model.Meshes)
-        {
-            foreach (BasicEffect be in mesh.Effects)
-            {
-                be.EnableDefaultLighting();
-                be.PreferPerPixelLighting = true;
-                be.Projection = Globals.staticCamera.projectionMatrix;
-                be.View = Globals.staticCamera.viewMatrix;
-
-                be.World = Matrix.CreateScale(this.scale * 5.0f) *
-                    Matrix.CreateRotationX(rotationX) *
-                    Matrix.CreateRotationY(rotationY) *
-                    Matrix.CreateRotationZ(rotationZ);
-            }
-            mesh.Draw();
-        }
+        Matrix world = Matrix.CreateScale(this.scale * 5.0f) *
+            Matrix.CreateRotationX(rotationX) *
+            Matrix.CreateRotationY(rotationY) *
+            Matrix.CreateRotationZ(rotationZ);
+
+        DrawMeshes(world, Globals.staticCamera.viewMatrix, Globals.staticCamera.projectionMatrix);
         Globals.graphicsDevMgr.GraphicsDevice.Viewport = oldViewport;
     }
 }
